After a successful Weibo login the settings page says authorization is complete before it has even asked for the user's screen name, and the account is only stored once that name arrives. If the name request fails, the reply is empty or malformed, or the XML lacks the expected source element, the page either throws or has already shown the success message. Success should only be announced once the name and tokens are stored and kept. Any unusable reply should show the existing failure message without crashing and without touching previously saved account data.

The page signs in through oauthControl. When that succeeds, loginBack copies userId, acessToken and acessTokenSecret into fields and sends a FRIENDSHIP_SHOW request through SdkNetEngine, with UserNameCompleted as the callback. Right after sending, loginBack sets sucesstext to "授权完成，请按返回键返回!", shows it and collapses the login control. The account is saved only later, in UserNameCompleted, and only if the reply text contains "screen_name". So the page announces success before it knows whether anything will be stored.

UserNameCompleted has several weak points. It calls e.content.Contains("screen_name") directly. A failed request very likely gives a null content, and that call then throws a NullReferenceException. If the text contains "screen_name" but is not well-formed XML, XElement.Parse throws. If the word appears somewhere other than under a source element, root.Element("source") returns null and the chained .Element("screen_name") throws. None of these is caught. In each case the user has already been told authorization is complete, and an unhandled exception in a page callback will most likely take the app down.

There is also a threading issue. The SDK delivers the reply through a callback, and for a network request that callback probably runs on a background thread rather than the UI thread. Only the failure branch of UserNameCompleted writes to sucesstext.Text. Touching a control off the UI thread throws an invalid cross-thread access in Silverlight, so the failure branch may not be able to show its own message.

The order also matters in the other direction. If the engine ever completed synchronously, UserNameCompleted would run inside RequestCmd. Its failure text would then be overwritten by the success text that loginBack writes on the next line. The final text on screen depends on timing instead of on the reply.

Finally, the four keys are written with Contains/Remove/Add but IsolatedStorageSettings.Save is never called. ApplicationSettings is normally flushed when the application closes or deactivates. An abnormal termination before then loses the freshly stored tokens even though the page said everything worked.

My plan is this. loginBack shows a neutral waiting text, "正在获取用户信息，请稍候...", instead of the success text. It still collapses the login control and shows sucesstext as before. UserNameCompleted does no work itself. It takes e.content (guarding against a null response object) and hands it to a new ShowUserNameResult through Dispatcher.BeginInvoke, so every change to the page happens on the UI thread. Because BeginInvoke queues the work, the result always runs after loginBack has returned. The final text therefore always comes from the reply, even in the synchronous case, and never from loginBack.

ShowUserNameResult asks a small static ReadScreenName for the name. ReadScreenName returns null when the content is null or empty, lacks "screen_name", fails to parse, or has no source or screen_name element. It keeps the existing Contains pre-check as a cheap filter, and it catches only XmlException, which is what XElement.Parse throws for malformed input. That needs a using System.Xml import next to System.Xml.Linq. I do not catch Exception broadly, because that could hide real bugs in the storage code. When the result is null, the page shows the existing failure text "授权失败，请按返回键返回!" and returns without touching userSettings. Keys saved by an earlier sign-in stay intact. This matches the old comment's intent that such a reply "saves nothing".

When a name is found, it goes into userName. The four keys are written through a StoreSetting helper that keeps the existing remove-then-add pattern. I move the comment about Add throwing on an existing key onto that helper, because the helper now carries that behaviour. Then userSettings.Save() flushes the settings, and only after that does the page set the success text. The key names, their order and the value types (strings) stay exactly as before, so App and any other reader of these settings see the same stored format.

I considered the indexer, userSettings[key] = value, which adds or replaces in one step. It is shorter, but the file already uses the remove/add idiom everywhere and the behaviour is the same, so a helper around the existing pattern keeps the style. I also considered keeping the success text in loginBack and just changing it on failure. That still flashes a false success and does not solve the thread problem, so the announcement belongs with the save.

There are a few edge cases. A null SdkResponse is handled by the e == null check before reading content. A reply whose screen_name element exists but is empty still counts as a name, as before, because only a missing element is treated as failure; I don't want to change which accounts get stored beyond the crash cases. The waiting text stays if the callback never arrives. That is more honest than a premature "complete". The header comment and the loginBack summary both describe the old timing, so I update them to say that success is shown only after the save and that the reply replaces the waiting text.

Callers are unaffected. About and favdetail only navigate to /SinaSetting.xaml, one with an item query that this page does not read. Nothing else calls the private methods. PhoneApplicationPage_Loaded, the cancel handler and the sended flag are untouched.

Take a well-formed reply such as <relationship><source><id>1</id><screen_name>abc</screen_name></source><target>…</target></relationship>. Today it stores userName "abc" plus the three tokens and leaves the already-shown success text. With the change, the waiting text is replaced by the success text on the UI thread, after the same four keys hold the same values and have been saved.

Now take a failed request whose content is null. Today it throws a NullReferenceException in Contains while the screen says authorization is complete. With the change, ReadScreenName returns null, nothing is written, and the failure text appears. A reply like <error>…screen_name…</error> without a source element also gives the failure text instead of a crash.

A test should pin down ReadScreenName's results for null, empty, non-XML, missing-source, missing-screen_name and valid input. It should also check that a failure leaves previously stored userName, userId, acessToken and acessTokenSecret unchanged, and that after a success all four keys hold the new values and the success text is shown.

@@ -3,7 +3,8 @@
  * in application settings. loginBack receives the tokens, keeps them in fields and sends a
  * FRIENDSHIP_SHOW request. UserNameCompleted then reads the screen name from the XML reply and
  * saves it along with the three token fields as loginBack left them. Because of this, loginBack
- * must fill those fields before the reply arrives.
+ * must fill those fields before the reply arrives. Success is only announced once that save has
+ * happened; a reply without a readable screen name leaves the saved account untouched.
  */
 #pragma warning disable 1591
 using System;
@@ -15,6 +16,7 @@
 using Microsoft.Phone.Shell;
 using WeiboSdk;
 using TalbeVo;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace i团购
@@ -80,8 +82,8 @@
         string userName;
         /// <summary>
         /// On failure nothing happens, and the login control stays on screen. On success the tokens
-        /// are kept in fields for UserNameCompleted, and the success text is shown at once, before
-        /// the name request answers, so that text can still change when the reply arrives.
+        /// are kept in fields for UserNameCompleted, and a waiting text is shown until the name
+        /// request answers; the reply then replaces it with the success or the failure text.
         /// </summary>
         private void loginBack(bool isSuccess, SdkAuthError authError, SdkAuthRes authResponse)
         { 
@@ -102,7 +104,7 @@
                 engine.RequestCmd(SdkRequestType.FRIENDSHIP_SHOW, cmd, this.UserNameCompleted, NetDefine.DataType.XML);
 
 
-                sucesstext.Text = "授权完成，请按返回键返回!";
+                sucesstext.Text = "正在获取用户信息，请稍候...";
                 sucesstext.Visibility = System.Windows.Visibility.Visible;
                 oauthControl.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -111,46 +113,66 @@
         }
         private void UserNameCompleted(SdkRequestType sender, SdkResponse e)
         {
-            // A response without a screen_name element saves nothing, so the tokens from this
-            // sign-in are dropped and the success text gives way to a failure.
-            if (e.content.Contains("screen_name"))
-            {
-                // The screen name is taken from the screen_name child of the root's source
-                // element.
-                XElement root = XElement.Parse(e.content);
-                userName = root.Element("source").Element("screen_name").Value;
-                    // IsolatedStorageSettings.Add throws when the key already exists, so each old
-                    // entry is removed before the new value is added. This replaces values saved
-                    // by an earlier sign-in.
-                    if (userSettings.Contains("userName"))
-                    {
-                        userSettings.Remove("userName");
-                    }
-                    userSettings.Add("userName", userName);
+            // The reply may arrive on a network thread, so the page is only touched through its
+            // Dispatcher. This also runs the result after loginBack has set its waiting text.
+            string content = e == null ? null : e.content;
+            Dispatcher.BeginInvoke(() => ShowUserNameResult(content));
+        }
 
-                    if (userSettings.Contains("userId"))
-                    {
-                        userSettings.Remove("userId");
-                    }
-                    userSettings.Add("userId", userId);
-
-                    if (userSettings.Contains("acessToken"))
-                    {
-                        userSettings.Remove("acessToken");
-                    }
-                    userSettings.Add("acessToken", acessToken);
-
-                    if (userSettings.Contains("acessTokenSecret"))
-                    {
-                        userSettings.Remove("acessTokenSecret");
-                    }
-
-                    userSettings.Add("acessTokenSecret", acessTokenSecret);
-            }
-            else
+        private void ShowUserNameResult(string content)
+        {
+            // A reply that is missing, malformed or without a screen name saves nothing, so the
+            // tokens from this sign-in are dropped and the failure text is shown.
+            string screenName = ReadScreenName(content);
+            if (screenName == null)
             {
                 sucesstext.Text = "授权失败，请按返回键返回!";
+                return;
             }
+            userName = screenName;
+            StoreSetting("userName", userName);
+            StoreSetting("userId", userId);
+            StoreSetting("acessToken", acessToken);
+            StoreSetting("acessTokenSecret", acessTokenSecret);
+            userSettings.Save();
+            sucesstext.Text = "授权完成，请按返回键返回!";
+        }
+
+        /// <summary>
+        /// Returns the text of the screen_name child of the root's source element, or null when the
+        /// reply is empty, is not XML or lacks either element.
+        /// </summary>
+        private static string ReadScreenName(string content)
+        {
+            if (string.IsNullOrEmpty(content) || !content.Contains("screen_name"))
+            {
+                return null;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Parse(content);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement source = root.Element("source");
+            XElement screenName = source == null ? null : source.Element("screen_name");
+            return screenName == null ? null : screenName.Value;
+        }
+
+        /// <summary>
+        /// IsolatedStorageSettings.Add throws when the key already exists, so the old entry is
+        /// removed before the new value is added. This replaces values saved by an earlier sign-in.
+        /// </summary>
+        private void StoreSetting(string key, object value)
+        {
+            if (userSettings.Contains(key))
+            {
+                userSettings.Remove(key);
+            }
+            userSettings.Add(key, value);
         }
         void oauthBrowserCancelled(Object sender, EventArgs e)
         {
